The message list can only be worked with a pointer. Going back to the hardware settings and opening a message both hang on pressing the on-screen buttons, and finding one subject in a long list means scrolling for it. An operator with a keyboard should be able to do all of it from there: Up, Down, Home and End move the selection, Enter opens the selected message, Escape goes back, and typing the start of a subject, in either case, selects a matching message. A pause of more than a second starts a fresh search. The buttons must keep working as they do now.

The form exists to let someone pick one subject out of a list and either open it or go back. Today the only ways out of it that I find in this class are BackButton_Pressed and DetailsButton_Pressed, and both have the signature of event handlers for the Pressed event of the two picture buttons. Nothing in the places I am working in listens to a key, so a keyboard user has no route through the form that this class provides.

The need has two halves. One is plain navigation: move up and down, jump to either end, open, leave. The other belongs to a list of subjects in particular: when the operator already knows how the subject begins, typing those letters is much quicker than stepping through rows. The form is the right owner for the second half, because it holds messagesWithSubjectsOnly, whose items run parallel to the rows of the list box.

For the navigation keys I choose an override of ProcessCmdKey. Windows Forms offers a key there before it treats arrows and Enter as dialog keys, so the form sees them whichever child has the focus. A KeyDown handler would be less dependable, since arrow keys are often consumed as focus movement before KeyDown is raised. I compare the whole keyData value, so Ctrl+Enter or Shift+Up does not match any case and goes on to the base form.

For typed text I choose OnKeyPress, because it delivers a real character with the keyboard layout and shift state already applied. Rebuilding letters from Keys values would break on other layouts. A form only receives KeyPress ahead of its focused child when KeyPreview is on, so the constructor sets it just before the controls are built. Control characters are skipped, which keeps Backspace and Tab out of the search text.

Enter and Escape have to do exactly what the buttons do. I could call the handlers with an invented sender and EventArgs.Empty, but that makes a key press pose as a button press. It is cleaner to give the two bodies names of their own, OpenHardwareSettings and OpenSelectedMessage, and let each handler be a single call. The bodies stay where they are, so the button path runs the same statements in the same order as before.

Take four subjects as an example: Alarm, Backup, Battery, Calibration, with Alarm selected at index 0. Under the present lines, typing b does nothing in this class. Under the new ones the search text is empty, so the search starts one past the selection, at index 1, and selects Backup. Typing a within the second makes the text "ba", and the search now starts at the selection itself, so Backup still matches and stays. Typing t makes "bat" and moves to Battery at index 2.

If the operator then waits more than a second and types b again, the old text is discarded and the search starts at index 3. Calibration does not match, the index wraps to 0, Alarm does not match either, and Backup at index 1 is selected. That is why a fresh search begins after the current row and a continued one begins on it: the first lets someone step through several subjects with the same initial, the second keeps the row that still fits.

A character that leads to no match needs a rule. I keep the text as it was and leave the selection alone, so one mistyped letter does not ruin the search. The consequence is that pressing the same letter twice quickly looks for a doubled letter, and cycling through subjects by initial needs the pause between presses. I accept that, since subjects that share longer beginnings are better served by typing on than by a special rule for repeated letters.

At the edges the selection should stop, not wrap. Up from index 0 asks for -1 and is held at 0; Down from index 3 in the example asks for 4 and is held at 3. When the held index equals the current one, I do not assign SelectedIndex at all, which avoids a pointless redraw. Moving with these keys also clears the typed text, so that letters typed afterwards start a new search from the new row and do not extend a forgotten one.

The empty list needs care. SelectMessage returns at once when NumberOfItems is 0, and the typed search is skipped when the array has no elements, which also means the modulo in FindSubject never divides by zero. Enter on an empty list reaches OpenSelectedMessage, whose opening comment already says that nothing is opened in that case, so I need no second check in the key handling. Escape still leaves the form.

The comparison uses StringComparison.CurrentCultureIgnoreCase, because subjects are text for people and the operator should not have to match capitals. A message without a subject is passed over in the search and not treated as an error. Only the beginning of a subject counts; matching in the middle would make the first letter or two jump around in a way that is hard to follow on screen.

Two things rest on the list box class and still have to be checked. Assigning SelectedIndex probably repaints the box, and I rely on that for every move. Whether it also scrolls a row into view that lies outside the visible part is something to try with a long list. I also assume that the list box has no key handling of its own; if it does, the form now takes these keys first. That order is what I want, because it stops one press from moving the selection twice.

Some comments would become false if I left them. The description of the array names DetailsButton_Pressed as the user of the selected index, and that is now OpenSelectedMessage. The summary of DisposeAndClose calls it the last step of both button handlers, while the same step now also follows a key. The text at the top of the file speaks only of button handlers as well, so it should mention the keys and the typed search.

A test should pin down the four-subject sequence above, including the wrap after the pause, and the two held ends. It should also cover the empty list with each key, a lower-case letter against a capitalised subject, and a letter with no match leaving the selection where it is. Finally, Enter should open the same message as the details button for the same row, and Escape should arrive at the same form as the back button, since those pairs now share one method each.

@@ -2,8 +2,10 @@
  * Lists message subjects in a one-column list box and lets the user either go back to the hardware
  * settings form or open the selected message in a ViewMessageForm. The constructor stores the main
  * menu form and the message array, then AddControlsAndCreateObjects builds the list, the buttons
- * and the mode label. Each button handler disables this form, shows the next form and then tears
- * this one down through DisposeAndClose. DisposeAndClose releases the controls, detaches the
+ * and the mode label. The list can also be worked from the keyboard: Up, Down, Home and End move
+ * the selection, typing the start of a subject selects it, Enter opens the message and Escape goes
+ * back. Leaving by button or key disables this form, shows the next form and then tears this one
+ * down through DisposeAndClose. DisposeAndClose releases the controls, detaches the
  * button handlers and closes the form.
  */
 using System;
@@ -64,11 +66,21 @@
 
                 /// <summary>
                 /// Parallel to the list box items: item i shows
-                /// messagesWithSubjectsOnly[i].Subject. DetailsButton_Pressed uses the selected
-                /// index directly as an index into this array to find the message ID.
+                /// messagesWithSubjectsOnly[i].Subject. OpenSelectedMessage uses the selected
+                /// index directly as an index into this array to find the message ID, and
+                /// FindSubject returns an index that is valid for both.
                 /// </summary>
                 MessageClass[] messagesWithSubjectsOnly;
 
+                /// <summary>
+                /// A longer pause than this between two typed characters starts a new search.
+                /// </summary>
+                static readonly TimeSpan subjectTypingPause = TimeSpan.FromSeconds(1);
+
+                string typedSubjectStart = "";
+
+                DateTime lastTypedTime = DateTime.MinValue;
+
                 internal MessagesForm(MainMenuForm mainMenuFormIncoming, MessageClass[] messagesWithSubjectsOnly)
                 {
                     InitializeComponent();
@@ -76,6 +88,9 @@
                     mainMenuForm = mainMenuFormIncoming;
 
                     this.messagesWithSubjectsOnly = messagesWithSubjectsOnly;
+
+                    // Typed characters have to reach OnKeyPress whichever control has the focus.
+                    this.KeyPreview = true;
 
                     AddControlsAndCreateObjects();
                 }
@@ -157,7 +172,7 @@
                 /// <summary>
                 /// Disposes the drawing surface and buttons, detaches the Pressed handlers and
                 /// finally hands the form to UseFulDisposeMethods.CloseAndDispose. It is the last
-                /// step of both button handlers.
+                /// step of leaving the form, whether by button or by key.
                 /// </summary>
                 internal override void DisposeAndClose()
                 {
@@ -197,6 +212,94 @@
                 }
 
 
+                /// <summary>
+                /// Handles the navigation keys. Key combinations with Ctrl, Shift or Alt do not
+                /// match and go on to the base form.
+                /// </summary>
+                protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+                {
+                    switch (keyData)
+                    {
+                        case Keys.Up:
+                            SelectMessage(listBox.SelectedIndex - 1);
+                            return true;
+                        case Keys.Down:
+                            SelectMessage(listBox.SelectedIndex + 1);
+                            return true;
+                        case Keys.Home:
+                            SelectMessage(0);
+                            return true;
+                        case Keys.End:
+                            SelectMessage(listBox.NumberOfItems - 1);
+                            return true;
+                        case Keys.Enter:
+                            OpenSelectedMessage();
+                            return true;
+                        case Keys.Escape:
+                            OpenHardwareSettings();
+                            return true;
+                    }
+
+                    return base.ProcessCmdKey(ref msg, keyData);
+                }
+
+                protected override void OnKeyPress(KeyPressEventArgs e)
+                {
+                    if (!char.IsControl(e.KeyChar) && messagesWithSubjectsOnly.Length > 0)
+                    {
+                        DateTime now = DateTime.UtcNow;
+                        if (now - lastTypedTime > subjectTypingPause) { typedSubjectStart = ""; }
+                        lastTypedTime = now;
+
+                        // A new search begins after the selected row, a continued one on it.
+                        int startIndex = listBox.SelectedIndex;
+                        if (typedSubjectStart.Length == 0 || startIndex < 0) { startIndex++; }
+
+                        // A character that leads to no match is dropped.
+                        int index = FindSubject(typedSubjectStart + e.KeyChar, startIndex);
+                        if (index >= 0)
+                        {
+                            typedSubjectStart += e.KeyChar;
+                            if (index != listBox.SelectedIndex) { listBox.SelectedIndex = index; }
+                        }
+
+                        e.Handled = true;
+                    }
+
+                    base.OnKeyPress(e);
+                }
+
+                /// <summary>
+                /// Returns the index of the first subject that begins with the text, searching
+                /// from startIndex and wrapping around at the end, or -1 if there is none.
+                /// </summary>
+                private int FindSubject(string text, int startIndex)
+                {
+                    for (int i = 0; i < messagesWithSubjectsOnly.Length; i++)
+                    {
+                        int index = (startIndex + i) % messagesWithSubjectsOnly.Length;
+                        string subject = messagesWithSubjectsOnly[index].Subject;
+
+                        if (subject != null && subject.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                        {
+                            return index;
+                        }
+                    }
+
+                    return -1;
+                }
+
+                private void SelectMessage(int index)
+                {
+                    // Letters typed after a move start a new search from the new row.
+                    typedSubjectStart = "";
+
+                    if (listBox.NumberOfItems == 0) { return; }
+
+                    index = Math.Max(0, Math.Min(index, listBox.NumberOfItems - 1));
+                    if (index != listBox.SelectedIndex) { listBox.SelectedIndex = index; }
+                }
+
                 private void ButtonSettings()
                 {
                     // Both buttons come pre-built from the shared button methods; only the
@@ -212,6 +315,11 @@
 
                 void BackButton_Pressed(object sender, EventArgs e)
                 {
+                    OpenHardwareSettings();
+                }
+
+                private void OpenHardwareSettings()
+                {
 
                     // The form is disabled first so no further clicks reach it while the next form
                     // is built and this one is closed.
@@ -227,6 +335,11 @@
             
 
                 void DetailsButton_Pressed(object sender, EventArgs e)
+                {
+                    OpenSelectedMessage();
+                }
+
+                private void OpenSelectedMessage()
                 {
 
                     // With an empty list the selected index has no matching message, so nothing
